Zones can only be priced one step at a time: one level or one employee. A bulk-buy control ("x10", "max") would have to call the one-step prices in a loop and add them up. It would also have to work out by hand how many steps the player's money covers, and stop employee hiring at the zone's maximum. I'd like the zone itself to give the total price of several levels or several employees at once. It should also say how many of each a given amount of money pays for, within a cap, and never count employees beyond max_employees.

Today a zone answers single prices only. GetLevelUpPriceForLevel(level) returns base_price * price_growth^level times the research cost multiplier. The multiplier is the cashier's for a checkout and the per-id one otherwise. GetCostNextEmployee() does the same with employee_price, employee_growth and employeesBought. The menus use exactly these for their "level up" and "slot" labels. The hire button appears only while TotalEmployees < max_employees. So any bulk purchase has to loop over these calls, and it has to know the employee ceiling separately.

Because each step is the previous one times a constant growth, the prices form a geometric series. The total for count steps is first * (growth^count - 1) / (growth - 1), where first is the price of the first step. That first price is already computed, multiplier included, by the existing single-step methods. So I build on GetLevelUpPriceForLevel(level) and GetCostNextEmployee() and don't repeat the research lookup. That also keeps bulk prices consistent with whatever those methods return. Both growth factors default to 1, so the degenerate case growth == 1 must give first * count rather than divide by zero. A count of zero or less costs nothing.

For "how many can I afford" I want one shared routine that takes the first price, the growth, the money and a cap. Inverting the series gives an estimate for growth above 1: floor(log(money * (growth - 1) / first + 1) / log(growth)). With growth at 1 or below I fall back to money / first. I don't trust floating point at the boundary, so I clamp the estimate to the cap and then correct it with the exact sum. I step down while the sum exceeds the money, and step up while one more step still fits and the cap allows. If money is below the first price the answer is 0. If the first price is zero or negative everything is free, so the answer is the cap. Taking a cap on levels as well avoids handing back an unbounded count, since levels have no maximum here. A "max" button would pass its own limit.

Employees get a real cap. The headroom is max_employees - TotalEmployees, floored at 0, which matches the hire button's condition. The bulk employee price clamps the requested count to that headroom. The affordable employee count uses it as the cap.

An example: base_price 100, price_growth 1.15, a cost multiplier of 1 (probably the default without researches), starting from level 0. Today a caller gets 100, then 115 for level 1, then 132.25 for level 2, one at a time. With the new call, three levels cost 100 * (1.520875 - 1) / 0.15 = 347.25, the same as the manual sum. With 400 in hand and a cap of 10, the estimate is log(1.6) / log(1.15) ≈ 3.36, so 3. Four levels would cost about 499.34, which is over 400, so the answer stays 3.

For employees, take max_employees 5, base_employees 1 and employeesBought 2. The headroom is 2. Asking for the price of 5 employees prices only 2. The affordable count can never exceed 2 however much money is passed, so a caller incrementing employeesBought by the returned count stays within what the button allows today.

Nothing existing changes. The single-step methods, their values and the comment on the class keep their meaning; I only extend the class summary to mention bulk pricing. The new pieces are public additions plus two private static helpers placed next to the existing private Pick. Callers elsewhere compile and behave as before.

Tests should pin several cases. The bulk price must equal the loop sum of GetLevelUpPriceForLevel for a growth above 1 and for growth 1. A count of 0 must cost 0. The affordable count must be exact at the boundary: money equal to the sum of n steps gives n, and a cent less gives n - 1. The employee count must stop at the headroom and give 0 when the zone is already at max_employees.

@@ -11,7 +11,8 @@
     /// the player's levels. Built at level 1 and up. Prices grow by their growth factor at each
     /// level; a shop's employees each make one unit every TimeToProduce seconds worth
     /// GetCurrentProduction; a checkout serves a customer every TimeToProduce seconds; the
-    /// parking brings ClientsPerMinute customers in TotalEmployees slots.
+    /// parking brings ClientsPerMinute customers in TotalEmployees slots. Several levels or
+    /// employees can be priced at once, and the number of them some money pays for found.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     public class GeneratorModel
@@ -118,10 +119,37 @@
             return base_price * Math.Pow(price_growth, level) * multiplier;
         }
 
+        /// <summary>What buying count levels, starting from the given level, costs all together.</summary>
+        public double GetLevelUpPriceForLevels(int level, int count)
+        {
+            return SumOfGrowingPrices(GetLevelUpPriceForLevel(level), price_growth, count);
+        }
+
+        /// <summary>How many levels from the given level the money pays for, one after the other, at most maxCount.</summary>
+        public int GetAffordableLevels(double money, int level, int maxCount)
+        {
+            return CountAffordable(GetLevelUpPriceForLevel(level), price_growth, money, maxCount);
+        }
+
         public double GetCostNextEmployee()
         {
             double multiplier = isCheckout ? Research.cashierCostMultiplier : Research.GetCostMultiplier(id);
             return employee_price * Math.Pow(employee_growth, employeesBought) * multiplier;
+        }
+
+        /// <summary>Employees that can still be hired before max_employees is reached.</summary>
+        public int EmployeesLeftToHire => Math.Max(0, max_employees - TotalEmployees);
+
+        /// <summary>What hiring count more employees costs all together; count stops at EmployeesLeftToHire.</summary>
+        public double GetCostNextEmployees(int count)
+        {
+            return SumOfGrowingPrices(GetCostNextEmployee(), employee_growth, Math.Min(count, EmployeesLeftToHire));
+        }
+
+        /// <summary>How many more employees the money pays for, at most EmployeesLeftToHire.</summary>
+        public int GetAffordableEmployees(double money)
+        {
+            return CountAffordable(GetCostNextEmployee(), employee_growth, money, EmployeesLeftToHire);
         }
 
         /// <summary>The product index shown for a level: the last product whose level is reached.</summary>
@@ -179,6 +207,42 @@
             }
         }
 
+        private static double SumOfGrowingPrices(double first, double growth, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return growth == 1 ? first * count : first * (Math.Pow(growth, count) - 1) / (growth - 1);
+        }
+
+        private static int CountAffordable(double first, double growth, double money, int limit)
+        {
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            if (first <= 0)
+            {
+                return limit;
+            }
+            if (money < first)
+            {
+                return 0;
+            }
+            double estimate = growth > 1 ? Math.Log(money * (growth - 1) / first + 1) / Math.Log(growth) : money / first;
+            int count = (int)Math.Min(Math.Floor(estimate), limit);
+            while (count > 0 && SumOfGrowingPrices(first, growth, count) > money)
+            {
+                count--;
+            }
+            while (count < limit && SumOfGrowingPrices(first, growth, count + 1) <= money)
+            {
+                count++;
+            }
+            return count;
+        }
+
         private string Pick(string[] values)
         {
             return values.Length == 0 ? null : values[Math.Min(FindIndexForLevel(level), values.Length - 1)];
